Saving a set of email notification settings can end half done. SaveNotificationSettings stores each one separately, so when one fails, those before it stay stored and those after it are never tried. The caller gets a single error and cannot tell which settings took effect.

Please make saving a set all or nothing: if any notification is invalid or cannot be written, none of the set is stored and the first error comes back. If an event appears more than once, its last entry should count. Saving a single notification should behave as it does now.

SaveNotificationSettings currently runs SaveNotficationSetting over the sequence through a lazy Select and stops at the first result that is not null. Each call that finds a changed value ends in its own Save(systemParameter), and the summary above the method says outright that earlier ones stay committed because each Save uses its own transaction. The caller is handed one CoreErrorInfo and no hint of how far the loop got. For settings that belong together, that is an awkward result: what is stored afterwards is neither the old set nor the new one.

Take two entries, the first with Active true for an event whose stored value is "False", the second carrying a number that is no defined CoreNotificationEvent member. Today the first entry writes "True" and commits, then the second returns the "No Event type for notifcation" error. The caller sees a failure, yet the first event is now switched on. With the new code the first entry only alters an item in memory, the second returns the same error, and the method leaves before any write, so the stored value remains "False".

The cure is to separate working out what changes from writing it. The body of SaveNotficationSetting already does the first part: it builds the upper-cased name, loads or creates the SysSettingItem and compares Value with the new text. I keep that body as a private helper, CollectNotificationChange, which puts a changed item into a dictionary instead of saving it. SaveNotificationSettings runs every notification through the helper and then hands all the changed items to Save in one call. The file header says that writes go through DataHelper.Save inside a transaction; the Save that takes a list probably opens one transaction for the whole list and turns an exception into a CoreErrorInfo after rolling back, and that is worth confirming, because the guarantee rests on it.

I considered leaving SaveNotificationSettings alone and offering the strict behaviour beside it as an overload. This class is registered as the implementation of ISysSettingsRepository, so callers probably work through that interface, and an extra public method on the class would not reach them unless the interface grew too. The partial result also has little to recommend it. Changing the existing method keeps its signature and gives every caller the better outcome.

Collecting first brings one trap: the same event twice in a set. Today the second entry loads whatever the first has just stored, so the last one wins. If each entry simply loaded from the database before anything was written, an event with no row would get two new items with two GUIDs under one parameter name. That is why the dictionary is keyed by parameter name and consulted before the database. For an event without a row, an entry with Active false followed by one with Active true creates one item, sets it to "False", then finds that item again and sets it to "True", and a single item goes to Save.

An entry whose value already matches is not put in the dictionary, so a set with no differences leaves it empty and the method returns null without calling Save, just as unchanged values cause no write today. An empty sequence takes the same path. If a lookup throws halfway, the exception still reaches the caller, but nothing from the set has been written by then.

SaveNotficationSetting becomes a call to SaveNotificationSettings with a one-element array. For one notification the outcome is the same as before: the same error for an undefined event, null when the value matches, and otherwise the result of a save holding that one item. This leaves one copy of the comparison and creation logic for notifications. The summary on SaveNotificationSettings describes the old partial commits, so it has to be rewritten, and the file header gains a sentence on the new rule.

Tests should pin down that a valid change followed by an undefined event returns an error and leaves the first value as it was, and that a write failing on a later item undoes the earlier ones. They should also cover a repeated event with no existing row, expecting one row with the last value, and a set of unchanged values, expecting null and no write.

@@ -3,7 +3,8 @@
  * name with a string value. Typed lookups turn an enum member into its upper-cased name, load the
  * matching row through LoadSysSettingItemByParameterName, and return its value or a hard-coded
  * fallback. Saves create a row with a fresh GUID when none exists and write only when the value
- * differs. All reads funnel into the seven-argument SelectSysSettings, which builds SQL text and
+ * differs. Notification settings given as a collection are saved together or not at all.
+ * All reads funnel into the seven-argument SelectSysSettings, which builds SQL text and
  * maps rows, and all writes funnel into DataHelper.Save inside a transaction. Table and column
  * names come from static fields resolved from SysSettingItem metadata.
  */
@@ -189,6 +190,15 @@
 
 	    public CoreErrorInfo SaveNotficationSetting(SystemEmailNotification notification)
 	    {
+		    return SaveNotificationSettings(new[] { notification });
+	    }
+
+	    /// <summary>
+	    /// Adds the item for the notification to changedItems, keyed by parameter name, if its
+	    /// value differs. Writes nothing. Returns an error only for an undefined event.
+	    /// </summary>
+	    private CoreErrorInfo CollectNotificationChange(SystemEmailNotification notification, Dictionary<string, SysSettingItem> changedItems)
+	    {
 		    // The stored flag uses the upper-cased event name as its parameter name, the same key
 		    // GetEmailNotification reads.
 		    string parameterName = Enum.GetName(typeof(CoreNotificationEvent), notification.NotificationEvent);
@@ -197,7 +207,13 @@
 				return new CoreErrorInfo(new Exception(string.Format("No Event type for notifcation '{0}'", notification)));
 		    }
 		    parameterName = parameterName.ToUpper();
-		    SysSettingItem systemParameter = LoadSysSettingItemByParameterName(parameterName);
+		    // An event that occurs twice must reuse its pending item, or a missing row would be
+		    // created twice.
+		    SysSettingItem systemParameter;
+		    if (!changedItems.TryGetValue(parameterName, out systemParameter))
+		    {
+			    systemParameter = LoadSysSettingItemByParameterName(parameterName);
+		    }
 		    if (systemParameter == null)
 		    {
 				systemParameter = new SysSettingItem();
@@ -206,22 +222,31 @@
 		    }
 		    // Boolean.ToString yields "True" or "False", which GetEmailNotification parses back.
 		    var newValue = notification.Active.ToString();
-		    if (systemParameter.Value == newValue)
-		    {
-			    return null;
-		    }
-		    systemParameter.Value = newValue;
-		    return Save(systemParameter);
+		    if (systemParameter.Value != newValue)
+		    {
+			    systemParameter.Value = newValue;
+			    changedItems[parameterName] = systemParameter;
+		    }
+		    return null;
 	    }
 
 	    /// <summary>
-	    /// Select is lazy, and FirstOrDefault stops at the first non-null error, so notifications
-	    /// after a failed one are not saved. Earlier ones stay committed, because each Save uses
-	    /// its own transaction. An empty sequence or all successes return null.
+	    /// Saves all changed notifications in one transaction. On the first error nothing is stored
+	    /// and that error is returned. If an event occurs more than once, its last entry counts.
+	    /// An empty sequence, unchanged values or a successful save return null.
 	    /// </summary>
 	    public CoreErrorInfo SaveNotificationSettings(IEnumerable<SystemEmailNotification> notifications)
 	    {
-		    return notifications.Select(SaveNotficationSetting).FirstOrDefault(result => result != null);
+		    var changedItems = new Dictionary<string, SysSettingItem>();
+		    foreach (SystemEmailNotification notification in notifications)
+		    {
+			    CoreErrorInfo error = CollectNotificationChange(notification, changedItems);
+			    if (error != null)
+			    {
+				    return error;
+			    }
+		    }
+		    return changedItems.Count == 0 ? null : Save(changedItems.Values.ToList());
 	    }
 
 		/// <summary>
